The adapter tests can only send all events inside a single EventBatch. A real call server sends many batches over one connection, and nothing checks that the adapter keeps reading after the first batch ends. The tests should be able to serve several batches in order over the same session. One case should show that events split across batches produce the same callbacks as events sent in one batch.

Today ThroughAdapter concatenates every event it receives into one string. It wraps that string in a single EventBatch element with clientSessionId s1, writes it to one temp file, and hands CallServer.Program.Run a one-element list built from that file. Run already accepts a list of files, so the server side can probably serve more than one batch. The helper just never uses that. As a result every adapter test covers only the path where all events arrive in the first and only batch. If the adapter stopped reading, or dropped events, after the end of the first EventBatch, no test would notice.

I want a helper that takes groups of events, writes each group as its own EventBatch file for s1, and passes all the files to Run in the order given. ThroughAdapter then becomes a thin wrapper that sends its events as one group, so the existing tests keep exactly what they send today.

I considered an overload of ThroughAdapter taking params string[][], but I prefer a separate name, ThroughAdapterInBatches. Overload resolution between params string[] and params string[][] works, but a reader has to stop and think about which one is called. The rest of the helper stays as it is: the listener setup, the Start and IsUserLoggedIn assertions, the wait for count callbacks, the extra 300 ms and the final logged-out check. The only differences are that several files are written and the file list passed to Run has more than one entry. The comment about the batch's session id becomes a statement about every batch.

The new test reuses mappings already pinned down elsewhere in the file, so its expectations rest on known behaviour. It sends three batches of one event each. Delivered("17", "301", "") should give "IncomingCall(301, ConnectionID(17, 201), audio, , CallControlServices, newCall)". Delivered("18", null, "") should give "AdapterErrorOccured(AdapterError(IncompleteServerResponse))". An OutOfServiceEvent with cause normal should give "SystemOutOfService(normal)".

The count passed in is the total across all batches, here 3. The 300 ms settle time still catches any extra callback. If the adapter only handled the first batch, the wait would stop at one callback and the equivalence check would fail. Sending the same three events through the old path gives one file containing one EventBatch with all three. Through the new path they become three files with one event each, served one after another on the same connection.

An empty group would still produce a valid, empty EventBatch, so the helper needs no special case for it. The temp files are left behind exactly as the single file is today.

@@ -62,17 +62,28 @@
         /// <summary>Sends the events in one batch from the call-server stand-in through CSTAAdapter and returns the client's calls.</summary>
         static List<string> ThroughAdapter(int count, params string[] events)
         {
-            // The batch's clientSessionId is s1, matching the session id given to the
-            // RecordingNotification below.
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><EventBatch clientSessionId=\"s1\">" + string.Concat(events) + "</EventBatch>");
+            return ThroughAdapterInBatches(count, events);
+        }
+
+        /// <summary>Sends each group of events as its own batch, in the given order, through CSTAAdapter and returns the client's calls.</summary>
+        static List<string> ThroughAdapterInBatches(int count, params string[][] batches)
+        {
+            // Every batch's clientSessionId is s1, matching the session id given to the
+            // RecordingNotification below; count is the total over all batches.
+            var files = new List<string>();
+            foreach (var events in batches)
+            {
+                var file = Path.GetTempFileName();
+                File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><EventBatch clientSessionId=\"s1\">" + string.Concat(events) + "</EventBatch>");
+                files.Add(file);
+            }
             // FreePort only finds a port that was free a moment ago; the listener bound here is
             // handed to the server thread.
             var listener = new TcpListener(IPAddress.Loopback, EventLinkTests.FreePort());
             listener.Start();
             // A background thread, so a server still blocked on the listener does not keep the
             // test process alive; the server's log lines are discarded.
-            new Thread(() => CallServer.Program.Run(listener, new[] { file }.ToList(), l => { })) { IsBackground = true }.Start();
+            new Thread(() => CallServer.Program.Run(listener, files, l => { })) { IsBackground = true }.Start();
             var client = new RecordingNotification("s1");
             var adapter = new CSTAAdapter(client);
             try
@@ -101,6 +112,19 @@
                 "IncomingCall(301, ConnectionID(17, 201), audio, , CallControlServices, newCall)",
                 "AdapterErrorOccured(AdapterError(IncompleteServerResponse))" },
                 ThroughAdapter(2, Delivered("17", "301", ""), Delivered("18", null, "")));
+        }
+
+        [Test]
+        public void EventsSpreadOverSeveralBatches()
+        {
+            // One event per batch: the adapter must keep reading after the first batch ends, and
+            // each event maps just as it does when all of them share one batch.
+            CollectionAssert.AreEquivalent(new[] {
+                "IncomingCall(301, ConnectionID(17, 201), audio, , CallControlServices, newCall)",
+                "AdapterErrorOccured(AdapterError(IncompleteServerResponse))",
+                "SystemOutOfService(normal)" },
+                ThroughAdapterInBatches(3, new[] { Delivered("17", "301", "") }, new[] { Delivered("18", null, "") },
+                    new[] { E("OutOfServiceEvent", "<cause>normal</cause>") }));
         }
 
         [Test]
